When a jackpot has grown a lot since the panel last showed it, the panel counts every single unit between the old and the new amount. A gap of tens of thousands means tens of thousands of digit rolls, so the panel trails far behind the real jackpot. We want large gaps to count up in a limited number of rolls, about fifty, still starting at the old amount, showing whole-unit increases and ending where the count ends today. Gaps of up to 50 should keep counting one by one, and jumps without counting should stay as they are.

The counting branch of StartJackpotPanelAnimations takes the truncated difference between the target and the shown value, adds one, and uses that as the repeat count. Each repetition asks the item's CountingLine for a shift action to the current from, and when that action is done, PrevValue receives from and from goes up by one. The number of digit rolls is therefore tied directly to the size of the gap, with nothing to hold it down.

For small gaps this is exactly what the panel should do. Going from 100 to 103 gives 4 iterations that show 100, 101, 102 and 103, and PrevValue ends at 103. Going from 100 to 50100 gives 50001 iterations under the same rule. Each roll presumably takes some fixed time, so the panel keeps showing an amount far below the jackpot for as long as that count lasts, and a player has no way to tell that it is behind.

The place where this matters most is the end of the bonus payout, where UpdateJackpots refreshes the values and StartJackpotPanelAnimations(false) then asks for a real count. A highlight and a popup probably come before that point, so the amounts have had time to move on. The comment there promises a count from the old amounts to the new ones, and I want to keep that promise while making the count finish in a sensible number of rolls.

The simplest remedy would be to treat a large gap like the no-count case and shift straight to the target. I decide against it because the rolling count is the point of the panel, and a big increase is the moment when it looks best. Starting the count close to the target and rolling only the last few units has a similar flaw: the first roll would hide most of the increase, and the count would no longer begin at the amount the player has been looking at.

Shortening each roll is another possibility, but 50001 very short rolls are still 50001 actions to create and run, and below a single frame a roll cannot be seen anyway. The quantity to limit is the number of rolls. I set that limit at 50 steps, which gives 51 rolls because the first one shows the starting value, just as the present loop does. The value is a judgement about pace, so it lives in one named constant where it is easy to tune.

Once the number of steps is capped, each step has to cover more than one unit. A fixed stride of distance divided by the limit leaves a remainder whenever the division is not exact, and that remainder would need a special last step. I instead compute the offset of each step from the start as distance times step divided by the limit, in whole numbers. At step 0 this is zero and at step 50 it is the full distance, so both ends are right without a correction, and the rounding spreads itself evenly over the count.

With that rule, 100 to 50100 has a distance of 50000 and shows 100, 1100, 2100 and so on up to 50100 in 51 rolls. An uneven gap such as 1000 to 1120 has a distance of 120, and its first values are 1000, 1002, 1004, 1007, 1009 and 1012. It also ends on its target after 51 rolls, where the present loop takes 121. The steps differ by at most one unit from each other, which should not be noticeable on rolling digits.

Gaps of 50 or less must not change, so for them the offset is simply the step number. This also covers a distance of zero, which still gives one roll to the same value as it does now. The boundary is smooth: a distance of 50 gives 51 rolls either way, while a distance of 51 drops from 52 rolls to 51, with the last step covering two units.

The multiplication needs some care. A distance of 50 million times step 50 already exceeds the range of an int, so the product is taken as a long before the division. For every step of the count the result is no larger than the distance, so bringing it back to an int is safe. The difference itself is still cast to int in the same way as today, and I do not widen what that cast accepts.

PrevValue has to keep meaning the amount shown last, because the next count presumably starts from it. Done therefore stores the value for the step that has just finished and only then moves the step counter on, which preserves the present order of assign and advance. If a count is replaced halfway, PrevValue holds a value that was really displayed, even when that value was reached in a larger stride. The starting value itself no longer changes during the count, so every shown amount is computed from the same base.

Fractions deserve a mention. Going from 100.5 to 103.2 has a truncated distance of 2, so the present code shows 100.5, 101.5 and 102.5 and stops there. The new calculation shows the same three values. Large gaps likewise end at the start plus the whole distance, which is where today's loop ends too. Closing that last fraction would be a different change in behaviour, so I leave it out and word the comments so that they do not claim more.

A test should fix the sequence of values passed to the counting line and the final PrevValue. Useful cases are distances of 0, 3, 50, 51, 120 and 50000, checking that the first value equals the old amount, that no value is lower than the one before it, and that there are never more than 51 rolls. A very large distance should be added to catch overflow in the multiplication. Requests without counting should still produce one direct shift. The class summary and the comment at the bonus payout also need to mention the limit, so that they describe how the count now behaves.

@@ -1,6 +1,7 @@
 /*
  * Drives this slot's jackpot panel on top of the base single-engine jackpot component. It builds
- * panel items with rolling digit lines, counts displayed values from previous to current amounts,
+ * panel items with rolling digit lines, counts displayed values from previous to current amounts
+ * in a limited number of steps,
  * highlights wins with sound and frame glow, and pays the platinum jackpot when a bonus reports
  * it. Icon counting treats icon 13 as the platinum jackpot's icon and icon 12 as the icon for
  * every other jackpot. Panel animations run through ActionActivator, which is paused while the
@@ -47,6 +48,12 @@
         private const int JackpotDigitsBufferSize = 50;
         private const int PlatinumJackpotId = 6;
 
+        /// <summary>
+        /// The largest number of steps a jackpot value takes to count up. Distances up to this
+        /// number are counted one by one; longer ones are covered in larger whole-number steps.
+        /// </summary>
+        private const int MaxCountingSteps = 50;
+
         private readonly IMultiIconsJackpotHelper _jackpotHelper;
         private readonly Slot177Config _slotConfig;
 
@@ -210,6 +217,14 @@
                 cellPropsProvider);
         }
 
+        /// <summary>
+        /// Moves every panel item from its previous to its current value. Values that grew are
+        /// counted up in at most <see cref="MaxCountingSteps"/> steps; values that dropped jump
+        /// straight to the target.
+        /// </summary>
+        /// <param name="doNotCount">
+        /// When true, all values jump to their targets. Free spins always behave this way.
+        /// </param>
         protected override void StartJackpotPanelAnimations(bool doNotCount = false)
         {
             if (IsFreeSpins)
@@ -236,13 +251,18 @@
                 }
                 else
                 {
-                    // Counting from 100 to 103 gives 4 iterations. Each Done sets PrevValue to the
-                    // shown value and then advances from, so PrevValue ends at 103.
-                    var iterations = (int)(to - from) + 1;
+                    // The first iteration shows the starting value itself, so there is one more
+                    // iteration than there are steps. Counting from 100 to 103 gives 4 iterations,
+                    // and counting from 100 to 50100 gives 51.
+                    var distance = (int)(to - from);
+                    var iterations = GetCountingSteps(distance) + 1;
+                    var step = 0;
 
                     var shiftAction = new MultipleFactoredLazyAction(()
-                        => item.CountingLine.GetShiftAction(from));
-                    shiftAction.Done += () => item.PrevValue = from++;
+                        => item.CountingLine.GetShiftAction(from + GetCountingOffset(distance, step)));
+                    // Each Done sets PrevValue to the shown value and then advances step, so an
+                    // interrupted count leaves PrevValue at an amount that was really displayed.
+                    shiftAction.Done += () => item.PrevValue = from + GetCountingOffset(distance, step++);
                     var repeat = new RepeatInterval(shiftAction, iterations);
 
                     events.Add(repeat);
@@ -251,6 +271,29 @@
 
             // All items animate at the same time under one parallel action.
             ActionActivatorStartAction(new ParallelInterval(events));
+        }
+
+        /// <summary>
+        /// Returns the number of steps used to count over the given whole distance.
+        /// </summary>
+        private static int GetCountingSteps(int distance)
+        {
+            return distance > MaxCountingSteps ? MaxCountingSteps : distance;
+        }
+
+        /// <summary>
+        /// Returns how far above the starting value the panel is after the given step. The last
+        /// step always gives the whole distance.
+        /// </summary>
+        private static int GetCountingOffset(int distance, int step)
+        {
+            // Short distances are counted one by one.
+            if (distance <= MaxCountingSteps)
+                return step;
+
+            // The remainder is spread over the steps, so a distance of 120 gives the offsets 0, 2,
+            // 4, 7, 9, 12 and so on. The product can exceed int, hence the long.
+            return (int)((long)distance * step / MaxCountingSteps);
         }
 
         public override void Run(Awaiter<bool> awaiter)
@@ -341,7 +384,8 @@
             ShowDarkness(false);
 
             // Values are refreshed first so the counting animation runs from the old amounts to
-            // the new ones.
+            // the new ones. The step limit keeps that count short even when the amounts have
+            // moved far in the meantime.
             UpdateJackpots(false);
             StartJackpotPanelAnimations(false);
 
